Both A4 page layouts turn the line-colour and text-colour settings into a drawing colour with the same steps: drop a leading "ff", prefix "#" and hand the result to ColorTranslator. That sequence is copied four times, twice in each layout, and the copies already differ in indentation and comments. A future change to how colour settings are read could easily reach some copies and miss others. I want one place in the print form that defines how a colour setting becomes a colour, used by both layouts. The printed colours must not change, and neither must the error raised for a malformed setting.

Today A4Schedule印刷 and A4ScheduleBetween印刷 each convert two settings, ライン色 and 文字色, into a System.Drawing.Color. Every conversion copies the setting into str and checks whether str.Substring(0,2) equals "ff". If it does, it replaces str with "#" followed by str.Remove(0,2). It then passes str to ColorTranslator.FromHtml and stores the result in c. In the weekly layout c then feeds fPen, bPen, bborderPen, bCountPen and FBrush, and after the second conversion it feeds HBrush. In the two-panel layout c feeds fPen and bborderPen, and then HBrush. The four copies differ only in the source setting. The two 文字色 copies also have the if misindented by one tab.

The rule deserves a name because it holds an assumption about the stored colour string. A value such as "ff336699" is treated as opaque ARGB hex. The alpha pair is dropped and the rest is read as #RRGGBB. Only the weekly layout explains this, in a comment above its first copy, and the other three copies repeat it with no explanation. If the stored format ever changes, for example to keep a non-opaque alpha, all four copies must change the same way.

I plan to add one private method on the form that takes the setting string and returns the Color using exactly the same steps. The explanatory comment moves to that method, including the warning that the string needs at least two characters. The four copies each become a single call that assigns c. I leave the pens and brushes built from c in the order they have now, so each one still gets the colour it got before. I also keep the call to Substring(0,2) instead of switching to StartsWith. A string shorter than two characters throws ArgumentOutOfRangeException today, and a refactor should not quietly change that into passing "f" to FromHtml.

I could instead build the pens and brushes inside a shared helper, because both layouts create similar sets. The sets differ, though. The weekly layout uses bPen, fLinePen, bCountPen and FBrush, and the two-panel layout uses KBrush and a differently sized fPen. A shared builder would need parameters for each layout's choices. Conversion is the only step that is really identical, so that is the only step I extract. The fixed red "#FF3300" used for EBrush and fLinePen does not start with "ff", and it never went through the rule, so it stays as it is.

One detail needs care. In A4Schedule印刷, str is reused after the colour work to hold the month label: the month number in one branch and "M / M" in the other, whose length sets the offset o. So str must still be declared there. I keep a plain declaration with no initial value. Both branches assign str before they read it, so it is definitely assigned, and that code is untouched. In A4ScheduleBetween印刷, str is used only for the colours, so it goes away, and c becomes an initialised local.

Here are two example values. With ライン色 set to "ff336699", the current code builds "#336699" and FromHtml gives red 0x33, green 0x66, blue 0x99. The new method builds the same "#336699" and returns the same colour. With 文字色 set to "#1A2B3C", the check fails in both versions, and FromHtml receives "#1A2B3C" unchanged. A named colour such as "Red" also passes through unchanged in both versions.

Callers are unaffected. The dispatch code calls the two layout methods with the same PrintPageEventArgs. The other layouts in this partial class probably have their own colour code and keep it for now. They could adopt the new method later, but this change touches only the file that holds the A4 layouts. The method name must not clash with a member in the other parts of frm印刷, which I still have to check when I compile.

A test should print or preview each layout with an "ff"-prefixed colour setting, a "#"-prefixed one and a named one, and confirm that the pages render without error. A focused test would call the conversion with "ff336699" and expect the colour 0x336699 with full alpha. It would call it with "#1A2B3C" and get the colour FromHtml returns for that string. It would call it with a one-character string and still expect ArgumentOutOfRangeException.

@@ -61,26 +61,16 @@
 			float strunit = bunshou / 16;
 			
 			float loffm = (float)0.1;
-			System.Drawing.Color c;
-			string str = ライン色;
-			// A colour string starting with "ff" is taken as opaque ARGB hex: dropping that pair
-			// and adding "#" gives #RRGGBB for ColorTranslator. The string needs at least two
-			// characters.
-			if (str.Substring(0,2) == "ff") {
-				str = "#" + str.Remove(0,2);
-			}
-			c = ColorTranslator.FromHtml(str);
+			string str;
+			// The line colour setting gives the colour of the pens and the header brush.
+			System.Drawing.Color c = 設定色変換(ライン色);
 			System.Drawing.Pen fPen = new System.Drawing.Pen(c, loffm);
 			System.Drawing.Pen fLinePen = new System.Drawing.Pen(ColorTranslator.FromHtml("#FF3300"), loffm);
 			System.Drawing.Pen bPen = new System.Drawing.Pen(c, (float)Convert.ToDouble(cmbライン幅.Text));
 			System.Drawing.Pen bborderPen = new System.Drawing.Pen(c, 3);
 			System.Drawing.Pen bCountPen = new System.Drawing.Pen(c, 3);
 			System.Drawing.SolidBrush FBrush = new System.Drawing.SolidBrush(c);
-			str = 文字色;
-				if (str.Substring(0,2) == "ff") {
-				str = "#" + str.Remove(0,2);
-			}
-			c = ColorTranslator.FromHtml(str);
+			c = 設定色変換(文字色);
 			System.Drawing.SolidBrush HBrush = new System.Drawing.SolidBrush(c);
 			System.Drawing.SolidBrush EBrush = new System.Drawing.SolidBrush(ColorTranslator.FromHtml("#FF3300"));
 			// ＭＳ Ｐ明朝 is used unless an installed family name equals the combo text exactly.
@@ -347,19 +337,10 @@
 			float z = x +0.2f * basePitch;	// 内容の文字位置
 			float pageWidth = 100 * basePitch;	//　見開きの右頁開始位置調整
 						
-			System.Drawing.Color c;
-			string str = ライン色;
-			if (str.Substring(0,2) == "ff") {
-				str = "#" + str.Remove(0,2);
-			}
-			c = ColorTranslator.FromHtml(str);
+			System.Drawing.Color c = 設定色変換(ライン色);
 			System.Drawing.Pen fPen = new System.Drawing.Pen(c, (float)Convert.ToDouble(cmbライン幅.Text)); // 細線
 			System.Drawing.Pen bborderPen = new System.Drawing.Pen(c, 3);		// 破線
-			str = 文字色;
-				if (str.Substring(0,2) == "ff") {
-				str = "#" + str.Remove(0,2);
-			}
-			c = ColorTranslator.FromHtml(str);
+			c = 設定色変換(文字色);
 			System.Drawing.SolidBrush HBrush = new System.Drawing.SolidBrush(c);
 			System.Drawing.SolidBrush EBrush = new System.Drawing.SolidBrush(ColorTranslator.FromHtml("#FF3300"));
 			System.Drawing.SolidBrush KBrush = new System.Drawing.SolidBrush(Color.DarkBlue);
@@ -435,6 +416,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a colour setting into a Color. A string starting with "ff" is taken as opaque
+		/// ARGB hex: dropping that pair and adding "#" gives #RRGGBB for ColorTranslator. Any other
+		/// string goes to ColorTranslator unchanged. The string needs at least two characters.
+		/// </summary>
+		private System.Drawing.Color 設定色変換(string colorText_) {
+			string str = colorText_;
+			if (str.Substring(0,2) == "ff") {
+				str = "#" + str.Remove(0,2);
+			}
+			return ColorTranslator.FromHtml(str);
+		}
+
 		private int スケジュール件数(string pDate_) {
 			SQLiteConnection cn = new SQLiteConnection();
 			cn.ConnectionString = Properties.Settings.Default.SQLiteConnectionString;
